Code that listens to a TreatmentDependence learns too little about a change of Obj. A handler of ObjChanging can veto an assignment but is not told which object is about to be assigned, and a handler of ObjChanged is not told which object was replaced, so it cannot easily detach from it. Let ObjChanging handlers see the proposed object and ObjChanged handlers see the previous one. Existing subscriptions must keep compiling and working. If a handler assigns Obj again, the details and veto of one assignment must not leak into the other.

The setter of Obj raises two events, and neither says anything about the objects involved. ObjChanging receives ObjChangingArgs, a plain CancelEventArgs whose only useful content is Cancel. ObjChanged receives EventArgs.Empty. The sender is the dependence itself, so during ObjChanging a handler can read the object being replaced, and during ObjChanged it can read the new one. In each case the other half of the change is missing.

That matters most for the veto. A handler that may refuse an object ought to judge the object, yet today it can only refuse blindly. For ObjChanged the gap is one of cleanup: a listener that has subscribed to the held object needs the old reference to unsubscribe, and by the time the event arrives Obj_ has already been overwritten. Each such listener must keep its own copy of the last object. Which listeners in the program do so still has to be checked.

For the proposed object there is already a fitting carrier, CancelEventArgsWithObject, a CancelEventArgs with a typed Object field. The tree view already creates one for TreatmentDependence, so the idiom is familiar here. I use it with ITreatmentObject. For the previous object nothing suitable stands nearby, and a cancelable type would be misleading after the fact, so I add a small EventArgs class with one public field, ObjPrevious, in the manner of the index-carrying argument classes next to it.

I keep the event declarations as EventHandler and CancelEventHandler. Strongly typed delegates would spare handlers a cast, but any subscriber that explicitly constructs a CancelEventHandler, or passes a stored EventHandler, would stop compiling. Both new argument objects derive from the types the delegates promise, so existing handlers receive something they already accept. The price is that interested handlers must cast, which is why the events get a summary naming the concrete type. The one visible difference for an old handler is that ObjChanged no longer passes EventArgs.Empty itself; only a handler comparing against that instance would notice, and that is improbable.

Putting the proposed object into the single shared ObjChangingArgs would be the smaller step, but it goes wrong when a handler assigns Obj again. The inner raise would overwrite the outer proposal for handlers that have not run yet. The shared Cancel flag has that flaw already. Suppose B is being assigned, one handler cancels on its first call only, and a second handler then assigns C. The inner raise resets Cancel to false and C goes in; back in the outer setter the flag reads false, so B is assigned despite the veto. With arguments created for each raise, the outer Cancel stays true and C remains. The shared field then has no purpose and goes away, and the instance also does not keep a reference to a rejected object.

The ordinary case is simple. With A held and B assigned, today ObjChanging gets only Cancel equal to false and ObjChanged gets EventArgs.Empty. Afterwards ObjChanging gets Object equal to B, and if nobody cancels, ObjChanged gets ObjPrevious equal to A while the sender's Obj is B. Clearing the dependence with null gives Object null and then ObjPrevious A.

The moment at which the old object is read matters. I take it immediately before Obj_ is overwritten, after ObjChanging has run, because a handler there may have assigned something else. If A is held and C is slipped in while B is pending, the inner ObjChanged reports A and the outer one reports C, so the chain of replaced objects is complete. Assigning the same object again still raises both events, with ObjPrevious equal to the current object. Object is information only: the setter goes on using value, so writing to the field cannot smuggle in an object that skipped the type check.

A test should pin down the proposed and previous objects for a replacement, for a first assignment where ObjPrevious is null, and for clearing. It should confirm that a veto leaves Obj alone and raises no ObjChanged, and that a plain CancelEventHandler still works. The nested assignment deserves its own case, checking both the surviving veto and the previous object of each raise.

@@ -2,7 +2,8 @@
  * Holds a reference to an ITreatmentObject that must match a type fixed when the holder is
  * constructed, plus small event argument classes that carry a treatment object index and a bitmap
  * or dependence index. The Obj and TypeDefault setters check new values against the required type.
- * Obj raises a cancelable ObjChanging before each change and ObjChanged after it. A ReadOnly flag
+ * Obj raises a cancelable ObjChanging, which carries the proposed object, before each change and
+ * ObjChanged, which carries the replaced object, after it. A ReadOnly flag
  * with its own change event, prefix-keyed serialization and cloning complete TreatmentDependence.
  * CancelEventArgsWithObject attaches any payload to a cancelable event.
  */
@@ -32,6 +33,17 @@
   public class TreatmentCaseDependenceEventArgs : TreatmentCaseTreatmentObjectEventArgs
   {
     public int IndexTObjDependence;
+	}
+	#endregion
+
+	#region TreatmentDependenceObjChangedEventArgs
+  /// <summary>
+  /// Passed by TreatmentDependence.ObjChanged. ObjPrevious is the object held just before the
+  /// assignment, or null if there was none. The new object is the Obj of the sender.
+  /// </summary>
+  public class TreatmentDependenceObjChangedEventArgs : System.EventArgs
+  {
+    public ITreatmentObject ObjPrevious;
 	}
 	#endregion
 
@@ -179,24 +191,35 @@
               ("TreatmentDependence.Obj.set: Object type '" + value.GetType().Name + "' is not assignable to the required object type = '"
               + TypeRequired_.Name + "'.");
         }
-        // The single ObjChangingArgs instance is reused, so Cancel is reset before each raise. Any
-        // handler that sets Cancel aborts the assignment silently, and ObjChanged is then not
-        // raised.
+        // Each raise gets its own arguments, so an assignment made inside a handler cannot touch
+        // the Cancel or Object of the outer one. Object is for inspection only: writing to it does
+        // not alter what is assigned. Any handler that sets Cancel aborts the assignment silently,
+        // and ObjChanged is then not raised.
         if (ObjChanging != null) {
-          ObjChangingArgs.Cancel = false;
-          ObjChanging(this, ObjChangingArgs);
-          if (ObjChangingArgs.Cancel)
+          CancelEventArgsWithObject<ITreatmentObject> ChangingArgs =
+            new CancelEventArgsWithObject<ITreatmentObject> { Object = value };
+          ObjChanging(this, ChangingArgs);
+          if (ChangingArgs.Cancel)
             return;
         }
+        // Read only after ObjChanging, because a handler there may itself have assigned Obj.
+        ITreatmentObject ObjPrevious = Obj_;
         // There is no equality check, so assigning the current object again still raises both
         // events.
         Obj_ = value;
-        if (ObjChanged != null) ObjChanged(this, EventArgs.Empty);
+        if (ObjChanged != null)
+          ObjChanged(this, new TreatmentDependenceObjChangedEventArgs { ObjPrevious = ObjPrevious });
       }
     }	//	public ITreatmentObject Obj
+    /// <summary>
+    /// The arguments are a TreatmentDependenceObjChangedEventArgs with the replaced object.
+    /// </summary>
     public event EventHandler ObjChanged;
+    /// <summary>
+    /// The arguments are a CancelEventArgsWithObject of ITreatmentObject with the proposed object,
+    /// which is null when Obj is being cleared.
+    /// </summary>
     public event CancelEventHandler ObjChanging;
-    CancelEventArgs ObjChangingArgs = new CancelEventArgs();
     #endregion
 
     #region ICloneable Members
@@ -208,6 +231,10 @@
   }
   #endregion
 
+  /// <summary>
+  /// Cancelable event arguments with a payload. TreatmentDependence.ObjChanging uses Object for
+  /// the treatment object about to be assigned.
+  /// </summary>
   public class CancelEventArgsWithObject<T> : CancelEventArgs
   {
     public T Object;
